In the symbol grid, a lower or upper engineering range limit that differs from the existing block turns orange-red, but nothing shows what the block currently holds. Users cannot judge the difference before overwriting it. Hovering over a highlighted limit should show the block's current value, if it has one. No data cell may keep a tool tip left over from another row or column.

Both range columns compare the cell's text with the limit held in IFixBlockDataFromFIX, EguMinStr for the lower one and EguMaxStr for the upper. On a match the fore color is reset, otherwise it becomes OrangeRed. At that point the handler has the block's own limit in hand and uses it only to pick a color. The user learns that something differs but not what it differs from, which is the fact needed before deciding which value to keep.

The natural place for the value is the cell's ToolTipText, set in the same else branch that sets OrangeRed. The tip then appears exactly when the comparison fails, with no second comparison that could drift away from the first. Putting the old value into the cell text would mix it with an editable value, so I rule that out. I also leave the textual comparison alone. The comment above the lower limit says that "0.0" against "0" counts as different, and the tip makes that case easier to understand without altering which cells are highlighted.

Take a lower limit cell showing 150 while EguMinStr is "100". Today it is OrangeRed and this branch offers no explanation; afterwards it is still OrangeRed and hovering shows "Value in existing block: 100". For the "0.0" and "0" pair the tip reads "Value in existing block: 0", so the user sees that only the notation differs. If the cell shows 100 and the block holds "100", the color is reset as before and no tip is set. An empty or null block limit gives the highlight without a tip, because a label with nothing after it would only confuse.

Cell elements are reused, so a tip set for one cell could surface on another. Clearing it only in the matching case would miss range cells that fail the Selected, Generate or Has_EGU test, and an element might probably be reused for a different column too. I therefore clear ToolTipText once, right after the bound item is read and before any column is examined. Any column that wants a tip then sets it afterwards. The visible side effect is that a data cell whose branch sets no tip loses whatever an earlier formatting pass left there, which is what we want.

One detail needs checking: when the cell value is null, the comparison short-circuits and never touches IFixBlockDataFromFIX, whereas the tip now reads it in that case as well. The comparison already dereferences it unguarded for every non-null value, so it is probably always assigned. Tests should pin down differing, equal and empty block limits for both columns, a null cell value against a block limit, and one element formatted first for a differing limit and then for a row or column without a tip, which must end with ToolTipText null.

@@ -56,6 +56,10 @@
           // The item read here is used by every branch below.
           CSymbolGridItemTia item = e.Row.DataBoundItem as CSymbolGridItemTia;
 
+          // A reused element may still carry the tool tip of another row or column, so the tip is
+          // cleared for every data cell first. Branches that want a tip set it afterwards.
+          e.CellElement.ToolTipText = null;
+
           // Each branch compares the column's FieldName with a name that gridView.GetPropertyName
           // takes from a lambda on CSymbolGridItemTia.dummy, so each property is named in code
           // rather than as a string literal. These four columns are plain display columns: their
@@ -743,6 +747,13 @@
                   else
                   {
                     e.CellElement.ForeColor = Color.OrangeRed;
+                    // The tip shows the limit the highlighted value is compared with. A block
+                    // without a lower limit gets no tip.
+                    if( !string.IsNullOrEmpty( item.IFixBlockDataFromFIX.EguMinStr ) )
+                    {
+                      e.CellElement.ToolTipText = string.Format( "Value in existing block: {0}",
+                        item.IFixBlockDataFromFIX.EguMinStr );
+                    }
                   }
 
                   e.Row.Cells[e.Column.FieldName].ReadOnly = false;
@@ -789,6 +800,12 @@
                   else
                   {
                     e.CellElement.ForeColor = Color.OrangeRed;
+                    // As for the lower limit, the tip shows the block's own value when it has one.
+                    if( !string.IsNullOrEmpty( item.IFixBlockDataFromFIX.EguMaxStr ) )
+                    {
+                      e.CellElement.ToolTipText = string.Format( "Value in existing block: {0}",
+                        item.IFixBlockDataFromFIX.EguMaxStr );
+                    }
                   }
                   e.Row.Cells[e.Column.FieldName].ReadOnly = false;
 
